When the "Default" font filter is on and the dialog opens with a font whose name contains a stop word such as "black", that family is left out of the list. The font box then shows nothing selected. The current family should stay listed and selected.

The loop in initControls lists a family only if it passes several checks. It must have Regular and Bold styles, a non-blank name and a name of at most 32 characters. When savedSettings.allFonts is false, it also runs the stop-word filter: the lower-cased name is tested against "light", "black", "bold" and the other words, and any match skips the family. This filter does not consider the font the dialog was opened with. After the loop the code sets comboFontName.SelectedItem to currentFont.FontFamily.Name. If that name was filtered out, nothing matches and the drop-down list shows an empty selection. FontChange works around this by falling back to the present family when SelectedItem is null, so the dialog still works. The user just cannot see which family is active.

One fix would be to add the current family to the list after the loop. That would bypass the Regular and Bold checks too, and a family without Bold would then make ticking Bold fail in FontChange. A better fix exempts only the current family from the stop-word filter, by adding a name comparison to the condition that guards it. The style and length checks still apply, so every listed name keeps a Bold style to build. The "All" setting is unaffected, because it already skips the stop-word filter.

Examples: with Default on and a current font of "Arial Black", today "arial black" contains "black", the family is skipped, and the list shows a blank selection. After the fix it is listed and selected, provided it passes the style checks. A family such as "Segoe UI Light" that is not the current font is still hidden, as before. The count shown on the Fonts menu item includes the exempt family, because it is in the list.

The exemption is rechecked on every rebuild, because initControls runs again after a menu change and by then currentFont holds whatever the user last picked. Two comments need updating. The one on the stop-word match, which says "Arial Black" is always hidden, and the one in FontChange, which explains when SelectedItem can still be null. A test should open the dialog with a stop-word family while Default is on, and check that the list's selection equals that family name.

@@ -115,8 +115,8 @@
       try
         //выбрать шрифт
        {
-        // SelectedItem is null when the current family was filtered out of the list. The font then
-        // keeps its present family.
+        // SelectedItem is null when the current family failed the style or name checks in
+        // initControls and is not listed. The font then keeps its present family.
         string fullFontName = comboFontName.SelectedItem?.ToString() ?? currentFont.FontFamily.Name;
         //жирный или обычный стиль
         FontStyle fs = FontStyle.Regular;
@@ -169,12 +169,13 @@
            if (ff.Name.Length > 32) continue;            
       
            //фильтр слов если стоит галка default
-           if (!savedSettings.allFonts)
+           // The family of the current font is exempt, so the list can still show it as selected.
+           if (!savedSettings.allFonts && ff.Name != currentFont.FontFamily.Name)
              {
              //проверить на наличие часто используемых слов в названии 
              bool wordFound = false; 
              // The name is matched in lower case against the stop words, so "Arial Black" is
-             // hidden because it contains "black".
+             // hidden because it contains "black", unless it is the current font's family.
              string fontLower = ff.Name.ToLower();
              foreach (string word in stopWdsLower) 
                {
